The kill board for the current boss wave gives a row only its card and count. Nothing tells a screen what rank a row holds, how far it is behind the rank above, or what part of all kills it made. Nothing finds the row of a given player or alliance either, which matters for anyone below the rows a screen draws. Rows with equal counts also come out in no fixed order. Provide these standings with the list, let equal counts share a rank, and order them by name, so that every screen shows the same result.

The board lives in IDs_kill, a list of BossKillSCard sorted by PctNum from high to low. Around it there is one derived number, killed_maxnum, taken from index 0 after the sort. Everything else a board normally says about a row has to be guessed from its position, and the row itself prints only PctNum. The screen that builds the rows limits itself to ten of them, so a player in fifteenth place has no way to learn that from what this class offers.

Using the position as the rank is wrong as soon as two counts are equal. The comparer returns y1.PctNum - x1.PctNum and nothing more, so two cards with 5 each compare as 0. List.Sort makes no promise about the order of equal elements, which means that one of those two is second and the other third for no reason, and the pair may swap when the rest of the list changes. A rank derived from such an order would look arbitrary to the people who read it.

So there are two parts that belong together. The order needs a tie-break, and the rank must not depend on that tie-break. I order equal counts by szName with an ordinal comparison, which is the same on every device whatever its language setting. The rank then ignores the name entirely and looks only at counts, so the names decide who is drawn first but not who ranks higher.

For shared ranks I take the usual competition style, where the rank after a tie skips ahead: 1, 2, 2, 4. The alternative of 1, 2, 2, 3 would tell the last player that two others are ahead when there are three. The skipping style also has a handy property: the first row of a tied group sits at index rank - 1, so the row just above the group sits at rank - 2. The distance to the next rank can be read directly, without walking upwards through the tie.

I consider storing the rank as a field on BossKillSCard and decide against it. The cards in the list are probably the same objects that the boss data holds, and a rank is true only of one sorted snapshot. A parallel list, IDs_kill_rank, keeps that snapshot beside IDs_kill, item for item, and leaves the card as a plain record. The cost is that both lists have to be refreshed and emptied together, so Clear has to reset the ranks and the total as well as the cards.

The standings are built in one private pass, BuildKillStandings, called just before the block that sets killed_maxnum. At that point the list has its final content whichever category was chosen, including the case where it was emptied because the category is neither of the two constants. The pass starts by clearing the ranks and setting the total to zero, so an empty list gives empty standings rather than those of the previous board.

Take four cards: Ann with 9, Cid with 5, Bob with 5 and Dee with 3. Today Ann comes first and Dee last, Bob and Cid fall in either order, and killed_maxnum is 9. With the new code the order is always Ann, Bob, Cid, Dee, the ranks are 1, 2, 2, 4, and killed_total is 22. killed_maxnum is still 9, because the block that sets it does not change.

For Dee, at item 3, the rank is 4, so the row above the group is index 2, which is Cid with 5, and the gap is 2. For Cid, at item 2, the rank is 2, so the reference is index 0, which is Ann with 9, and the gap is 4. Bob gets the same 4 although he sits directly under Ann, which is what a shared rank should mean. Ann has nobody above, so her gap is 0. The gap is the number needed to draw level, not to overtake.

The share is a whole percentage rounded down. In the same example that gives 40 for Ann, 22 for Bob and Cid, and 13 for Dee, which adds up to 97. I accept that, since rounding up or to the nearest could make the shares add up to more than 100. The total is a long, and the multiplication by 100 is done in long too, so large counts cannot wrap on the way. When the total is not positive the share is 0, which avoids dividing by zero on a board where every count is still 0.

Looking up a row by name returns its item index, because all the item getters take an index and the caller can then ask for the card, rank, gap and share in turn. Zero is a valid item, so a missing name has to return -1, and the getters already treat -1 as out of range. An empty name also returns -1, otherwise a caller whose own name has not arrived yet could match a card with a blank szName. If two cards carry the same name, the higher one wins because the search runs from the top.

The existing surface stays compatible. GetBossKill keeps its signature and its null for a bad index, IDs_kill keeps its type, and the comparer still returns the difference in counts whenever they differ. The one visible change to an existing result is the order within a tie. The note on killed_maxnum says that an empty list leaves its previous value in place; I leave that alone, since it is documented behaviour and another screen may rest on it.

One limit deserves attention. Ranks and total are fixed when the list is copied, while the gap and the share read PctNum from the cards at the time of the call. If the boss data updates a card in place between two copies, those two figures could briefly disagree with the rank. Screens probably copy the list again when new data arrives, so this should not last, but whoever adds a live view should check it.

A test should pin the four-card example, feeding Bob and Cid in both orders and expecting the same list each time. It should also cover a tie for first place, where both rows have rank 1 and a gap of 0, and a board of zero counts, where every share is 0. Further cases are items -1 and Count, a name that is absent, and a switch from a filled board to an unknown category, after which the ranks are empty and the total is 0.

@@ -2,8 +2,9 @@
  * Holds the per-wave boss record types, and builds sorted lists from BossData's maps for display.
  * CopyBossGotToList snapshots the got-map keys in ascending order. CopyBossKillToList reads
  * IDs_boss_cates to choose either the per-player map or the alliance map, sorts by PctNum from
- * high to low, and records the top PctNum in killed_maxnum. The index getters return 0 or null
- * instead of throwing when an index is out of range.
+ * high to low with equal counts in name order, and records the top PctNum in killed_maxnum. It also
+ * builds the standings of that list: a rank that equal counts share, and the total of all counts.
+ * The index getters return 0 or null instead of throwing when an index is out of range.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,16 @@
     public static List<int> IDs_boss = new List<int>();
     public static List<BossKillSCard> IDs_kill = new List<BossKillSCard>();
 
+    /// <summary>
+    /// Ranks of IDs_kill, item for item. Equal counts share a rank and the next one skips: 1, 2, 2, 4.
+    /// </summary>
+    public static List<int> IDs_kill_rank = new List<int>();
+
+    /// <summary>
+    /// Sum of PctNum over IDs_kill when it was last copied; 0 for an empty list.
+    /// </summary>
+    public static long killed_total;
+
     static public void CopyBossGotToList()
     {
         // Builds a new list on every call, sorted by ascending boss ID.
@@ -84,7 +95,13 @@
         IDs_boss.Sort();
     }
 
-    static public void Clear() { IDs_kill.Clear(); }
+    static public void Clear()
+    {
+        IDs_kill.Clear();
+        IDs_kill_rank.Clear();
+        killed_total = 0;
+    }
+
     static public void CopyBossKillToList()
     {
         // Any value other than the two constants leaves IDs_kill empty.
@@ -111,11 +128,27 @@
             IDs_kill.Clear();
         }
 
+        BuildKillStandings();
+
         // After the descending sort, index 0 holds the highest PctNum.
         if (IDs_kill.Count > 0)
         {
             BossKillSCard ta = IDs_kill[0];
             killed_maxnum   = ta.PctNum; //人数；
+        }
+    }
+
+    static void BuildKillStandings()
+    {
+        // Expects IDs_kill to be sorted by descending PctNum already.
+        IDs_kill_rank.Clear();
+        killed_total = 0;
+        for (int i = 0; i < IDs_kill.Count; i++)
+        {
+            // A count equal to the one above shares its rank; a lower one takes its own position.
+            bool tied = i > 0 && IDs_kill[i].PctNum == IDs_kill[i - 1].PctNum;
+            IDs_kill_rank.Add(tied ? IDs_kill_rank[i - 1] : i + 1);
+            killed_total += IDs_kill[i].PctNum;
         }
     }
 
@@ -134,12 +167,60 @@
         return IDs_kill[item];
     }
 
+    /// <summary>
+    /// Rank of a kill list item, starting at 1; 0 when the index is out of range.
+    /// </summary>
+    static public int GetBossKillRank(int item)
+    {
+        int cc = IDs_kill_rank.Count;
+        if (item < 0 || item > cc - 1) { return 0; }
+        return IDs_kill_rank[item];
+    }
+
+    /// <summary>
+    /// Count an item still needs to draw level with the next better rank; 0 for the first rank.
+    /// </summary>
+    static public int GetBossKillGap(int item)
+    {
+        int rank = GetBossKillRank(item);
+        if (rank <= 1) { return 0; }
+        // The tied group starts at index rank-1, so the row above it is at rank-2.
+        return IDs_kill[rank - 2].PctNum - IDs_kill[item].PctNum;
+    }
+
+    /// <summary>
+    /// Share of killed_total in whole percent, rounded down.
+    /// </summary>
+    static public int GetBossKillShare(int item)
+    {
+        BossKillSCard ta = GetBossKill(item);
+        if (ta == null || killed_total <= 0) { return 0; }
+        return (int)(ta.PctNum * 100L / killed_total);
+    }
+
+    /// <summary>
+    /// Index in IDs_kill of the best row with this szName; -1 when there is none.
+    /// </summary>
+    static public int FindBossKillItem(string name)
+    {
+        // A blank name must not match a card whose szName is blank too.
+        if (string.IsNullOrEmpty(name)) { return -1; }
+        for (int i = 0; i < IDs_kill.Count; i++)
+        {
+            if (IDs_kill[i].szName == name) { return i; }
+        }
+        return -1;
+    }
+
     public class BossKillPctHighToLowComparer : IComparer<BossKillSCard>
     {
         public int Compare(BossKillSCard x1, BossKillSCard y1)
         {
             // Gives descending order: x=5 and y=9 returns 4, so x sorts after y.
-            return y1.PctNum - x1.PctNum;
-        }
-    }
-}
+            int diff = y1.PctNum - x1.PctNum;
+            if (diff != 0) { return diff; }
+            // List.Sort is not stable, so equal counts need the name to get a fixed order.
+            return string.CompareOrdinal(x1.szName, y1.szName);
+        }
+    }
+}
